The request base class has two full request paths that each carry their own copy of the proxy-or-direct decision, including the long proxy address construction. Only the JSON-returning path lets a caller pick a timeout. A controller that needs the raw response text and a success flag is stuck with the fixed 15-second default. Slow endpoints that return non-JSON text cannot get more time. The proxy handling should live in one place, and the raw-text path should accept a caller-chosen timeout the same way the JSON path does. Every existing call must behave exactly as it does today.

ControllerBase has two families of DoRequest. One returns a bool and hands back the raw response through an out string. The other returns a JSONObject parsed from the response, or null. Each family has one "full" overload, and the shorter ones funnel into it. Inside both full overloads sits the same if/else. When ProxyConfiguration.Instance.IsCreateProxy is set, it calls HttpHelper.SendHttpRequest_POST with a proxy built from "http://" plus ProxyIP, ":" and ProxyPort, together with the user and password. Otherwise it calls the proxy-less form of the same helper. The only textual difference between the two copies is the timeout argument and the name of the result variable.

That duplication is the first weakness. Any change to how the proxy is chosen or built has to be made twice. The header comment even advertises that proxy choice lives in "just those two places", which admits the problem. The second weakness is a gap. The JSON path's full overload takes an int timeout, but the raw-text path hard-codes TIMEOUT_DEFAULT, which is 15000. A comment in the two-argument JSON overload states it outright: only the three-argument overload lets a caller choose a timeout. A controller that wants the text and the success flag, for example because the endpoint does not answer with JSON or because it wants to inspect the body itself, has no way to wait longer than 15 seconds.

The cause of both issues is the same. The actual sending is written inline in each full overload, and the raw-text full overload was never given a timeout parameter. So I want to rewrite the core around one private sending routine and make the raw-text family have a timeout-taking full overload that mirrors the JSON family.

The private routine takes the URL, the parameters, the timeout and a ref string for the result. It returns whatever HttpHelper.SendHttpRequest_POST returns. It contains the single copy of the IsCreateProxy check and the single copy of the proxy construction. It does not catch anything. Error handling stays in the two public full overloads, because they differ in what failure looks like: false in one, null in the other. I pass the result by ref rather than out because the helper itself takes ref. Each caller also already initialises its string to string.Empty before sending, so the existing "defined before anything throws" guarantee is unchanged.

I considered a different route. The JSON overload could call the raw-text overload and then parse its output, since the raw-text overload already produces exactly the flag and the string the JSON path needs. I am rejecting that because both overloads are virtual. Subclasses such as the various ControllerFor classes may override one of them. If the JSON path dispatched through the virtual bool overload, an override meant for one family would silently change the other. Routing both through a private, non-virtual routine keeps each public overload's behaviour independent, exactly as it is today.

For the timeout I add bool DoRequest(string requestUrl, NameValueCollection reqParams, int timeout, out string resultStr). This becomes the raw-text family's full overload, and it carries the body the old three-argument version had: flag starts false, resultStr is set to string.Empty before the try, the send happens inside the try, and any exception is logged through Logger.ERROR with "DoRequest" and leaves flag false. The existing three-argument out overload shrinks to a one-line delegation that passes TIMEOUT_DEFAULT. It stays virtual and keeps its signature, because ControllerForModifyPassword calls DoRequest(URL_PASSWORD_UPDATE, nameValues, out content) and must keep compiling and behaving the same.

Overload resolution needs checking. The new signature has four parameters with an int before the out string. The existing ones are (string, out string), (string, NameValueCollection, out string), (string), (string, NameValueCollection) and (string, NameValueCollection, int). No existing call shape becomes ambiguous. A call with three arguments and no out still picks the JSON overload, and a call with an out still picks a bool overload by arity.

Here is a concrete example. Today DoRequest(URL_PASSWORD_UPDATE, nameValues, out content) goes through the inline if/else with a timeout of 15000 and returns the helper's flag, with content holding the helper's text. After the change, the same call forwards to the four-argument overload with 15000. That overload calls the private routine, which makes the identical HttpHelper call for the current proxy setting. The flag and content come out the same. A new call such as DoRequest(url, nvc, 60000, out text) was impossible before. Now it sends with a 60000 timeout and returns the raw text, and the response is never parsed.

The JSON full overload keeps its shape. It still declares flag and resultJsonStr inside its try, parses only when flag is true, and returns null on a failed send or on any exception. The difference is that the if/else is replaced by one call to the private routine with the caller's timeout. ControllerForSetupHangupSMS, ControllerForMigration and the others call the one- and two-argument JSON overloads. Those still forward 15000 through the three-argument one, so they see no change.

Some comments have to follow the code. The header describes the two full overloads as the places where proxy choice and error handling live. After the change, error handling is still in the two full overloads, but proxy choice lives in the private routine, and both families take a timeout, so the header needs rewording. The comment in the two-argument JSON overload claims only the three-argument overload allows a custom timeout. That becomes false, so it should say that the timeout-taking overloads allow it. The comment about setting resultStr before the try now travels with the body into the four-argument overload. It still describes what happens there, so it stays.

Edge cases. If IsCreateProxy is set and the proxy fields are blank, the private routine builds the same "http://:" style address the old code did, because I copy the construction unchanged. Fixing that would change behaviour, and it is not what this change is about. A timeout of zero or a negative value is passed straight to HttpHelper, as the JSON path already does today. I am not adding a fallback, because the helper's meaning for such values is probably defined there and I do not want to override it. Exceptions thrown by the helper still surface in the public overloads' catch blocks, since the private routine does not catch. The log lines keep the same "ControllerBase" and "DoRequest" text.

A test should pin down four things. First, the three-argument out overload and the new four-argument one called with 15000 produce the same flag and text for the same stubbed response. Second, the four-argument overload passes its timeout through to the helper rather than TIMEOUT_DEFAULT. Third, both families pick the proxy form of the helper exactly when IsCreateProxy is true. Fourth, a helper exception yields false with resultStr left at string.Empty on the raw path, and null on the JSON path.

@@ -2,8 +2,9 @@
  * Sends form-field requests with HttpHelper.SendHttpRequest_POST, going through a proxy when
  * ProxyConfiguration.Instance.IsCreateProxy is set. Callers get either the raw response text with
  * a success flag, or the response parsed into a JSONObject. The shorter overloads all funnel into
- * the two full ones, so proxy choice and error handling live in just those two places. Neither
- * full overload lets an exception escape: each logs it and reports failure as false or null.
+ * the two full ones, each of which takes a timeout, and both full ones send through a single
+ * private routine, so proxy choice lives in one place. Error handling stays in the two full
+ * overloads. Neither lets an exception escape: each logs it and reports failure as false or null.
  */
 using System;
 using System.Collections.Specialized;
@@ -47,6 +48,19 @@
         /// <param name="resultStr"></param>
         public virtual bool DoRequest(string requestUrl, NameValueCollection reqParams, out string resultStr)
         {
+            // Same path as the timeout overload, with the default timeout.
+            return DoRequest(requestUrl, reqParams, TIMEOUT_DEFAULT, out resultStr);
+        }
+
+        /// <summary>
+        /// 带参数请求，并指定超时
+        /// </summary>
+        /// <param name="requestUrl"></param>
+        /// <param name="reqParams"></param>
+        /// <param name="timeout"></param>
+        /// <param name="resultStr"></param>
+        public virtual bool DoRequest(string requestUrl, NameValueCollection reqParams, int timeout, out string resultStr)
+        {
             bool flag = false;
             // Set before the try so the out value is already defined if something throws before
             // the helper writes to it.
@@ -54,10 +68,7 @@
 
             try
             {
-                if (ProxyConfiguration.Instance.IsCreateProxy)
-                    flag = HttpHelper.SendHttpRequest_POST(requestUrl, reqParams, TIMEOUT_DEFAULT, HttpHelper.CreateProxy("http://" + ProxyConfiguration.Instance.ProxyIP + ":" + ProxyConfiguration.Instance.ProxyPort, ProxyConfiguration.Instance.ProxyUser, ProxyConfiguration.Instance.ProxyPassword), ref resultStr);
-                else
-                    flag = HttpHelper.SendHttpRequest_POST(requestUrl, reqParams, TIMEOUT_DEFAULT, ref resultStr);
+                flag = SendPost(requestUrl, reqParams, timeout, ref resultStr);
             }
             catch (Exception ex)
             {
@@ -84,7 +95,7 @@
         /// <returns></returns>
         public virtual JSONObject DoRequest(string requestUrl, NameValueCollection reqParams)
         {
-            // Only the three-argument overload lets a caller choose a timeout other than the
+            // Only the overloads taking a timeout let a caller choose one other than the
             // default.
             return DoRequest(requestUrl, reqParams, TIMEOUT_DEFAULT);
         }
@@ -103,10 +114,7 @@
                 bool flag = false;
                 string resultJsonStr = string.Empty;
 
-                if (ProxyConfiguration.Instance.IsCreateProxy)
-                    flag = HttpHelper.SendHttpRequest_POST(requestUrl, reqParams, timeout, HttpHelper.CreateProxy("http://" + ProxyConfiguration.Instance.ProxyIP + ":" + ProxyConfiguration.Instance.ProxyPort, ProxyConfiguration.Instance.ProxyUser, ProxyConfiguration.Instance.ProxyPassword), ref resultJsonStr);
-                else
-                    flag = HttpHelper.SendHttpRequest_POST(requestUrl, reqParams, timeout, ref resultJsonStr);
+                flag = SendPost(requestUrl, reqParams, timeout, ref resultJsonStr);
 
                 if (flag)
                 {
@@ -127,5 +135,23 @@
             // must treat null as failure.
             return null;
         }
+
+        /// <summary>
+        /// 发送POST请求，按代理配置决定是否经过代理
+        /// </summary>
+        /// <param name="requestUrl"></param>
+        /// <param name="reqParams"></param>
+        /// <param name="timeout"></param>
+        /// <param name="resultStr"></param>
+        /// <returns></returns>
+        private bool SendPost(string requestUrl, NameValueCollection reqParams, int timeout, ref string resultStr)
+        {
+            // The one place where the proxy is chosen and built. Exceptions are left to the
+            // public overloads, which report failure in their own way (false or null).
+            if (ProxyConfiguration.Instance.IsCreateProxy)
+                return HttpHelper.SendHttpRequest_POST(requestUrl, reqParams, timeout, HttpHelper.CreateProxy("http://" + ProxyConfiguration.Instance.ProxyIP + ":" + ProxyConfiguration.Instance.ProxyPort, ProxyConfiguration.Instance.ProxyUser, ProxyConfiguration.Instance.ProxyPassword), ref resultStr);
+
+            return HttpHelper.SendHttpRequest_POST(requestUrl, reqParams, timeout, ref resultStr);
+        }
     }
 }
